Moving back only ever follows the declared order of the steps. When a workflow jumps over steps, Back lands on one the user never saw, and nothing records which steps were really visited. Workflows need a trail of the steps actually left behind, bindable as VisitedSteps, and a ReturnToStepCommand that goes straight back to any of them. A derived view model should be able to override BackFollowsVisitedSteps so that Back, including whether it is enabled and shown, uses that trail. Workflows that do not opt in must keep today's Back behaviour.

The step manager has one notion of "back": it takes the index of the current step in Steps and counts down until it meets a step that is not transient and is available. That is correct as long as the user arrives at every step from its neighbour. It stops being correct as soon as a change of CurrentStep lands further ahead, because the walk knows the declared order and nothing about the route taken.

Take four steps A, B, C and D, all available and none transient. The user is on A and the workflow moves directly to D. With the present walk, the index starts at 3, drops to 2, finds C acceptable and makes it current. The user presses Back and sees a page that never appeared before. Nothing in the state could give a better answer, since the accepted change keeps the old step only in a local, previousStep, to refresh its switcher display, and then forgets it.

So the missing piece is a record, and the natural place to take it is the accepted branch of the CurrentStep change. A cancelled request never reaches that branch, so the trail only holds steps that were really left. Recording inside GotoPreviousStep or the other navigation methods would be worse: derived classes override and combine those, and WorkflowViewModelBase, for one, calls base.GotoPreviousStep from its own code. Every accepted move meets in one place, so I record there.

The rule for the trail needs care. A browser-style history would push every step left, but then a move back from D to A would leave D on the trail, and Back from A would go forward to D. In a wizard that is nonsense. I want each entry to lie before the current step in Steps. The rule is therefore to append the step being left and then drop every entry whose index is not lower than the index of the step being entered.

That single rule covers forward moves, Back and longer returns without any flag saying which kind of move it is. From A to D, the trail becomes A. Back from LastVisitedStep then goes to A, where the trail is empty again, because neither A nor D has an index below 0. A less tidy route is A, then C, then B: on entering B the candidates are A and C, C is dropped since its index 2 is not below 1, and Back from B leads to A.

Transient steps are never recorded. The existing walk already refuses to stop on them, and a trail meant for display and for returning should not offer them either. With A, a transient B and then C, the trail at C is just A. Availability is different, because it can change after the step was left. I keep such entries and test IsAvailable at the moment of use, so a step that becomes available again can be returned to.

I publish the trail as a whole new list through the same Set call that Direction and HighestStep use, rather than as an observable collection altered in place. A change can drop several entries and add one, and a bound view should see the result once. CurrentStepChanging may also answer later through its callback, possibly from another thread, and WPF copes with a property notification there far better than with a collection notification.

Order matters within the accepted change. Anything that reacts to the CurrentStep notification may read whether Back is shown, so the trail has to be right before that notification goes out. I update it after Direction and before Set on _currentStep. Should Set decide that nothing changed, the rule still holds, since the step being left and the one being entered then share an index and the step is dropped again.

The callback in the setter already nests direction, the field write, the hooks and the refresh, and the trail adds one more ordered stage. I move the accepted part into its own method, ApplyStepChange, and leave the cancel check and the second comparison with _currentStep in the callback. The hooks keep their sequence: CurrentStepChanged, ProcessStep, then the new step's own notification. ExportViewModel calls GoToNextStep from its flow, and if that happens inside ProcessStep the nested move finds both the field and the trail already up to date.

Using the trail for Back has to be opt-in. Many view models derive from this class, and some may rely on Back visiting a skipped page, for example to have it filled in. BackFollowsVisitedSteps is a protected virtual property returning false, in keeping with the other overridable members. With false, GotoPreviousStep uses the old walk unchanged, moved into FindPreviousStep, and the enabled and shown checks evaluate the same expressions as now.

With true, those checks must agree with the move itself, otherwise Back would be enabled and do nothing, or hidden while there is somewhere to go. Both therefore ask whether LastVisitedStep is null. If the first step ever set is D, the present expression shows Back because D is not FirstStep, whereas an opted-in workflow hides it, because nothing has been visited before D. A null CurrentStep also means no way back in that mode, so the comment on the first-step check needs a qualification.

ReturnToStepCommand is useful whether or not a workflow opts in, since a list of visited steps can sit beside an ordinary Back button. It takes a step as its parameter and is enabled only when the view model is not busy and the step is on the trail and available. A null parameter, which WPF can pass before a binding resolves, simply gives false. ReturnToStep repeats the trail check but not the busy check, which leaves busy handling to the command, as it is for Back.

The trail must not outlive the wrappers it points to. Assigning Steps installs a new collection and writes the first step straight to the field, so the trail is reset there in the same silent way, and OnClosed resets it beside _currentStep and _steps. Derived classes can also write the protected _steps field themselves. For that case the rule drops any entry that Steps no longer contains. What still has to be checked is whether the persisting base class stores public properties by reflection; probably it does not, but VisitedSteps should not end up in saved state.

Tests should pin down the jump from A to D with the opt-in on and off, giving A and C respectively after Back. They should cover A, C, B leaving only A on the trail, a transient step never appearing there, and a cancelled change leaving the trail alone. An unavailable last entry should make Back choose the one before it, and with no available entry left, Back should be both hidden and disabled. A last case should check that VisitedSteps is already current when the CurrentStep notification is raised, and empty after OnClosed.

@@ -6,6 +6,8 @@
  * step's switcher state. First, last, previous and next are taken from AvailableSteps, the steps
  * whose IsAvailable is true, while direction and the backward search use indexes in the full Steps
  * collection. StepWrapper calls back into Active, Complete and Inactive to get its display state.
+ * VisitedSteps is the trail of steps left on the way to the current one. ReturnToStepCommand goes
+ * back to any of them, and Back follows the trail when BackFollowsVisitedSteps is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
         #region Overridable methods
 
         /// <summary>
-        /// A null CurrentStep counts as neither first nor last, so CanMoveBack and CanMoveNext stay
-        /// true until a step is set.
+        /// A null CurrentStep counts as neither first nor last, so CanMoveNext stays true until a
+        /// step is set. So does CanMoveBack, unless BackFollowsVisitedSteps is true.
         /// </summary>
         protected virtual bool IsCurrentStepFirstStep()
         {
@@ -72,6 +74,15 @@
         {
             return (CurrentStep != null) && (CurrentStep == LastStep);
 
+        }
+
+        /// <summary>
+        /// Decides what Back means. False, the default, walks back through the declared order of
+        /// Steps. True goes back along VisitedSteps, so steps that were jumped over are not shown.
+        /// </summary>
+        protected virtual bool BackFollowsVisitedSteps
+        {
+            get { return false; }
         }
 
         #endregion Overridable methods
@@ -102,6 +113,10 @@
             protected set
             {
                 _steps = value;
+
+                // The trail refers to the wrappers of the old collection, so it starts again. Like
+                // the first step below, it is written straight to the field.
+                _visitedSteps = new List<StepWrapper<T>>();
 
                 if (value != null)
                 {
@@ -140,37 +155,7 @@
                     CurrentStepChanging(_currentStep, value, cancel =>
                     {
                         if (!cancel && value != _currentStep)
-                        {
-                            // Set which way we're heading
-                            if (_currentStep == null || (_currentStep != null && Steps.IndexOf(value) > Steps.IndexOf(_currentStep)))
-                                Direction = DirectionEnum.Forward;
-                            else
-                                Direction = DirectionEnum.Back;
-
-                            // Store the existing step for re-rendering if currently set
-                            StepWrapper<T> previousStep = _currentStep;
-
-                            // Set returns true only when the field really changed, and only then
-                            // do the hooks and notifications run.
-                            if (Set(() => CurrentStep, ref _currentStep, value))
-                            {
-                                // We need to raise the event for the previous step.
-                                if (previousStep != null)
-                                    previousStep.RaiseIsCurrentStepEvent();
-
-                                // We only change HighestStep if we're going forward
-                                if (HighestStep == null || value > HighestStep)
-                                    HighestStep = value;
-
-                                CurrentStepChanged();
-                                // CurrentStepChanged runs before ProcessStep. The new step raises
-                                // its own notifications after both.
-                                ProcessStep();
-
-                                // We don't update the Step Switcher for the step we're moving to until we've processed the step
-                                value.RaiseIsCurrentStepEvent();
-                            }
-                        }
+                            ApplyStepChange(value);
                     });
                 }
             } 
@@ -197,39 +182,149 @@
         {
         }
 
+        /// <summary>
+        /// Carries out a change that CurrentStepChanging has accepted. Direction and the trail are
+        /// brought up to date before CurrentStep changes, so anything that reacts to the new
+        /// CurrentStep already sees them.
+        /// </summary>
+        private void ApplyStepChange(StepWrapper<T> step)
+        {
+            // Set which way we're heading
+            if (_currentStep == null || Steps.IndexOf(step) > Steps.IndexOf(_currentStep))
+                Direction = DirectionEnum.Forward;
+            else
+                Direction = DirectionEnum.Back;
+
+            // Store the existing step for the trail, and for re-rendering if currently set
+            StepWrapper<T> previousStep = _currentStep;
+
+            VisitedSteps = GetTrail(previousStep, step);
+
+            // Set returns true only when the field really changed, and only then do the hooks and
+            // the notifications below run.
+            if (Set(() => CurrentStep, ref _currentStep, step))
+            {
+                // We need to raise the event for the previous step.
+                if (previousStep != null)
+                    previousStep.RaiseIsCurrentStepEvent();
+
+                // We only change HighestStep if we're going forward
+                if (HighestStep == null || step > HighestStep)
+                    HighestStep = step;
+
+                CurrentStepChanged();
+                // CurrentStepChanged runs before ProcessStep. The new step raises its own
+                // notifications after both.
+                ProcessStep();
+
+                // We don't update the Step Switcher for the step we're moving to until we've processed the step
+                step.RaiseIsCurrentStepEvent();
+            }
+        }
+
+        private IEnumerable<StepWrapper<T>> _visitedSteps = new List<StepWrapper<T>>();
+
+        /// <summary>
+        /// The non-transient steps that were left on the way to the current step, oldest first.
+        /// Every one of them lies before the current step in Steps. Each change of step publishes
+        /// a new list, so a bound view is notified once per change.
+        /// </summary>
+        public IEnumerable<StepWrapper<T>> VisitedSteps
+        {
+            get { return _visitedSteps; }
+            private set { Set(() => VisitedSteps, ref _visitedSteps, value); }
+        }
+
+        /// <summary>
+        /// The most recent step of the trail that is available now, or null if there is none.
+        /// </summary>
+        public StepWrapper<T> LastVisitedStep
+        {
+            get { return _visitedSteps.LastOrDefault(s => s.IsAvailable); }
+        }
+
+        /// <summary>
+        /// Works out the trail for a move between two steps. For example, after A and C a move to
+        /// B leaves only A, because C does not lie before B.
+        /// </summary>
+        private IEnumerable<StepWrapper<T>> GetTrail(StepWrapper<T> leaving, StepWrapper<T> entering)
+        {
+            // Without a current step there is nothing to go back to.
+            if (leaving == null)
+                return new List<StepWrapper<T>>();
+
+            List<StepWrapper<T>> trail = new List<StepWrapper<T>>(_visitedSteps);
+
+            if (!leaving.IsTransient)
+                trail.Add(leaving);
+
+            int enteringIndex = Steps.IndexOf(entering);
+
+            // An index of -1 means that the wrapper no longer belongs to Steps.
+            trail.RemoveAll(s => Steps.IndexOf(s) < 0 || Steps.IndexOf(s) >= enteringIndex);
+
+            return trail;
+        }
+
         private StepWrapper<T> _highestStep;
 
         public StepWrapper<T> HighestStep
         {
             get { return _highestStep; }
             set { Set(() => HighestStep, ref _highestStep, value); }
+        }
+
+        /// <summary>
+        /// Moves to LastVisitedStep when BackFollowsVisitedSteps is true, and otherwise to the step
+        /// found by FindPreviousStep. If there is no such step, the current step stays.
+        /// </summary>
+        public virtual void GotoPreviousStep()
+        {
+            StepWrapper<T> s = BackFollowsVisitedSteps ? LastVisitedStep : FindPreviousStep();
+
+            if (s != null)
+                CurrentStep = s;
         }
 
         /// <summary>
         /// Walks back through the full Steps collection from the current index and stops at the
         /// first step that is both non-transient and available. For example, with Steps A, B
         /// (transient) and C current, B is skipped and A is chosen. If the walk reaches index 0
-        /// with no match, the current step stays.
-        /// </summary>
-        public virtual void GotoPreviousStep()
-        {
-            if (_currentStep != null && _currentStep != AvailableSteps.First())
-            {
-                StepWrapper<T> s = null;
-                int i = Steps.IndexOf(_currentStep);
-
-                do
-                {
-                    StepWrapper<T> candidate = Steps[--i];
-
-                    // If we find a non-transient step behind us that is available then we'll use it and not go further back
-                    if (!candidate.IsTransient && candidate.IsAvailable) s = candidate;
-
-                } while (s == null && i > 0);
-
-                if (s != null)
-                    CurrentStep = s;
-            }
+        /// with no match, the result is null.
+        /// </summary>
+        private StepWrapper<T> FindPreviousStep()
+        {
+            if (_currentStep == null || _currentStep == AvailableSteps.First())
+                return null;
+
+            StepWrapper<T> s = null;
+            int i = Steps.IndexOf(_currentStep);
+
+            do
+            {
+                StepWrapper<T> candidate = Steps[--i];
+
+                // If we find a non-transient step behind us that is available then we'll use it and not go further back
+                if (!candidate.IsTransient && candidate.IsAvailable) s = candidate;
+
+            } while (s == null && i > 0);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Goes straight back to a step of the trail. Does nothing if the step is not in
+        /// VisitedSteps or is not available now.
+        /// </summary>
+        public virtual void ReturnToStep(StepWrapper<T> step)
+        {
+            if (IsOnTrail(step))
+                CurrentStep = step;
+        }
+
+        private bool IsOnTrail(StepWrapper<T> step)
+        {
+            return step != null && step.IsAvailable && _visitedSteps.Contains(step);
         }
 
         /// <summary>
@@ -328,6 +423,32 @@
             }
         }
 
+        private ICommand _returnToStepCommand;
+
+        /// <summary>
+        /// Goes back to the visited step that is passed as the command parameter.
+        /// </summary>
+        public ICommand ReturnToStepCommand
+        {
+            get
+            {
+                // Created once, like BackCommand and NextCommand.
+                if (_returnToStepCommand == null)
+                    _returnToStepCommand = new RelayCommand<StepWrapper<T>>(ReturnToStep, CanReturnToStep);
+                return _returnToStepCommand;
+            }
+        }
+
+        /// <summary>
+        /// Procedure to determine whether we can or cannot return to a visited step. Invoked by this.ReturnToStepCommand
+        /// </summary>
+        /// <param name="step">the command parameter, which may be null</param>
+        /// <returns></returns>
+        protected virtual bool CanReturnToStep(StepWrapper<T> step)
+        {
+            return !IsBusy && IsOnTrail(step);
+        }
+
         /// <summary>
         /// Procedure to determine whether we can or cannot move to the previous step. Invoked by this.BackCommand
         /// </summary>
@@ -364,16 +485,20 @@
         {
             get
             {
-                /* We cannot move to the previous step when busy, or when we've reached the first one */
-                return !IsBusy && !IsCurrentStepFirstStep();
+                /* We cannot move to the previous step when busy */
+                if (IsBusy) return false;
+
+                /* Nor can we when the trail offers no step, or when we've reached the first one */
+                return BackFollowsVisitedSteps ? LastVisitedStep != null : !IsCurrentStepFirstStep();
             }
         }
 
         public virtual bool ShowBack
         {
-            // Also true while CurrentStep is null, because null never equals the FirstStep that a
-            // non-empty list returns.
-            get { return CurrentStep != FirstStep; }
+            // When Back follows the trail, it is shown only if the trail offers a step. Otherwise
+            // this is also true while CurrentStep is null, because null never equals the FirstStep
+            // that a non-empty list returns.
+            get { return BackFollowsVisitedSteps ? LastVisitedStep != null : CurrentStep != FirstStep; }
         }
 
         public virtual bool ShowNext
@@ -406,6 +531,7 @@
             base.OnClosed();
 
             _currentStep = null;
+            _visitedSteps = new List<StepWrapper<T>>();
             _steps = null;
         }
 
